Departments can only be deleted outright. Every department is inserted with IsActive set to 1, but nothing can ever clear that flag, and the list read ignores it. A department that is no longer used has to be deleted, or it keeps appearing everywhere departments are offered. Deleting also drops a row that employee records may still point to. We need a way to retire a department and bring it back later, and a department list that leaves retired ones out. The full list and the lookup by id must keep returning retired departments, so existing screens and employee records still resolve.

Today the class writes IsActive only once. InsertData puts the literal 1 into the VALUES list next to CreatedBy, ModifiedBy and IdKey_Company. No other method reads or writes that column. GetListModel runs USP_GetListBoPhan for the current company and turns every returned row into a BoPhan. DeleteData removes the row for the current company. UpdateData changes only Ten_Bo_Phan, Ghi_Chu and ModifiedBy. So the flag exists in the table, but the application cannot use it, and delete is the only way to get rid of a department.

That matters because departments are referenced from elsewhere. The employee screen resolves an employee's department through GetItemModel_ById with the stored Id_Bphan. If the department was deleted, that lookup falls back to the empty BoPhan. A hard delete is the wrong tool for "this department is no longer used".

I want two additions that rest on the column already there. The first is a write that sets IsActive to 1 or 0 for one department. The second is a list read that skips rows marked inactive. GetListModel, GetItemModel_ById, DeleteData, InsertData and UpdateData keep their signatures and their results. The department screen builds its list from GetListModel and the employee screen builds its picker from it, and both keep getting every row exactly as today. Moving the picker to the filtered list is a separate decision for the view models.

For the write I add SetActiveData(string id, bool isActive). It follows DeleteData closely. The company id is formatted into the text, the id is the single '@' placeholder, bound positionally from a one-element object array, and a null id becomes an empty string. The result is true when at least one row changed. I limit it by IdKey_Company like the delete, because retiring is the delete's gentler sibling. It also sets ModifiedBy to the current user, as UpdateData does. The flag is written as the literal 1 or 0, matching how InsertData already writes it. I considered folding IsActive into UpdateData instead. That would change its placeholder order and its object array, and the department screen calls UpdateData with a BoPhan whose shape I should not assume carries the flag. A separate method leaves that call alone.

For the read I add GetListModel_Active, which runs the same EXEC text as GetListModel. I could filter in SQL, but the procedure's argument list is not mine to change, and the file only shows it taking @IdKey_Company and @Id. So the filter happens on the returned DataTable. To keep the two list methods from drifting, the row-to-BoPhan loop moves into a private ToListModel(DataTable, bool onlyActive). GetListModel calls it with false, so its loop behaves exactly as before.

Filtering needs the IsActive value from each row. I read it from the DataRow rather than from BoPhan, because nothing here shows that the DTO exposes the flag. Two edge cases follow from that. First, the procedure probably returns IsActive, but if the result has no such column, there is nothing to filter on, and ToListModel keeps every row rather than throwing on a missing column. Second, a DBNull in the column counts as active, since Convert.ToBoolean would reject it, and older rows are more likely unset than retired. A bit column arrives as a bool and an int arrives as a number, and Convert.ToBoolean handles both. That call needs the System namespace, so the usings gain System.

A concrete case: the company has three departments, BP01 and BP02 with IsActive 1 and BP03 with IsActive 0. Today GetListModel returns all three, and there is no filtered read. After the change GetListModel still returns BP01, BP02 and BP03 in the same order, while GetListModel_Active returns BP01 and BP02. If the procedure turns out not to return IsActive, GetListModel_Active returns all three.

For the write, take current user 5 and company 2. Calling SetActiveData("BP02", false) sends "UPDATE dbo.Gdm_Bo_Phan SET IsActive = 0 , ModifiedBy = 5 WHERE Id = @Id AND IdKey_Company= 2" with "BP02" bound to @Id, and returns true if the row exists for company 2. With a null id the empty string is bound, no row matches, and the result is false. Calling SetActiveData("BP02", true) writes IsActive = 1 with the same filter, which brings the department back.

GetItemModel_ById deliberately stays unfiltered. An employee attached to a retired department still needs to see that department's name, so the lookup keeps returning the row whatever its IsActive value.

Comments need to follow the new behaviour. The header gains a sentence saying departments can be retired with SetActiveData, that GetListModel_Active omits inactive rows, and that GetListModel still returns everything. The note in DeleteData says deletion is permanent and points to SetActiveData for retiring. The note in InsertData says the IsActive of 1 means a new department starts active. The existing comment about the company id being written into the text stays with GetListModel, and GetListModel_Active gets its own short comment.

A test should pin down several things. It should check that GetListModel's count and order are unchanged for a mix of active and inactive rows, and that GetListModel_Active drops exactly the rows whose IsActive is false or 0. It should check that a DBNull IsActive and a result without the column both keep the row. It should check that SetActiveData(id, false) followed by SetActiveData(id, true) leaves the row active. It should also check that SetActiveData returns false for an id belonging to another company, and that GetItemModel_ById still finds a department after it has been retired.

@@ -6,10 +6,14 @@
  * lists its values in the order the placeholders appear in the text. Write methods report true
  * when at least one row changed; a failing statement is logged inside ExecuteNonQuery and comes
  * back here as false.
+ * A department can be retired without deleting it: SetActiveData flips IsActive, and
+ * GetListModel_Active leaves out rows whose IsActive is false. GetListModel still returns every
+ * row, active or not.
  */
 using Bridetra.ZalneVia.DTO;
 using Bridetra.Lib;
 using Bridetra.Resource;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,17 +37,20 @@
 
         public List<BoPhan> GetListModel()
         {
-            List<BoPhan> listItem = new List<BoPhan>();
             // The company id is written into the text, so ExecuteQuery gets no parameter array and
             // binds nothing; each returned row becomes one list entry.
             string query = string.Format("EXEC USP_GetListBoPhan @IdKey_Company = {0}", PublicVariable.PubIdCompanyCurrent);
             DataTable data = DataProvider.Instance.ExecuteQuery(query);
-            foreach (DataRow item in data.Rows)
-            {
-                BoPhan temp = new BoPhan(item);
-                listItem.Add(temp);
-            }
-            return listItem;
+            return ToListModel(data, false);
+        }
+
+        public List<BoPhan> GetListModel_Active()
+        {
+            // Same read as GetListModel, but rows marked inactive are skipped so pickers only offer
+            // departments that are still in use.
+            string query = string.Format("EXEC USP_GetListBoPhan @IdKey_Company = {0}", PublicVariable.PubIdCompanyCurrent);
+            DataTable data = DataProvider.Instance.ExecuteQuery(query);
+            return ToListModel(data, true);
         }
 
         public BoPhan GetItemModel_ById(string id)
@@ -64,7 +71,7 @@
         public bool DeleteData(string id)
         {
             // Deletion is limited to the current company, and a null id is sent as an empty
-            // string.
+            // string. The row is removed for good; SetActiveData retires a department instead.
             string query = string.Format("DELETE FROM dbo.Gdm_Bo_Phan WHERE Id = @Id AND IdKey_Company= {0}", PublicVariable.PubIdCompanyCurrent);
             return DataProvider.Instance.ExecuteNonQuery(query, new object[] { id ?? "" }) > 0 ? true : false;
         }
@@ -74,7 +81,8 @@
             string query = "";
             query += string.Format("INSERT dbo.Gdm_Bo_Phan (Id, Ten_Bo_Phan, Ghi_Chu, CreatedBy, ModifiedBy, IdKey_Company, IsActive)");
             // CreatedBy gets the current user, ModifiedBy gets -1, IdKey_Company gets the current
-            // company and IsActive gets 1, all as literal text.
+            // company and IsActive gets 1, all as literal text, so a new department starts active
+            // until SetActiveData changes it.
             query += string.Format(" VALUES ( @Id , @Ten_Bo_Phan , @Ghi_Chu , {0}, {1}, {2}, {3})",
                 PublicVariable.PubIdUserCurrent, -1, PublicVariable.PubIdCompanyCurrent, 1
                 );
@@ -94,6 +102,42 @@
             return DataProvider.Instance.ExecuteNonQuery(query, parameter) > 0 ? true : false;
         }
 
+        public bool SetActiveData(string id, bool isActive)
+        {
+            // Only IsActive and ModifiedBy change; the row stays in place so records that point to
+            // it keep resolving. Limited to the current company, and a null id is sent as an empty
+            // string.
+            string query = string.Format("UPDATE dbo.Gdm_Bo_Phan SET IsActive = {0} , ModifiedBy = {1} WHERE Id = @Id AND IdKey_Company= {2}",
+                isActive ? 1 : 0, PublicVariable.PubIdUserCurrent, PublicVariable.PubIdCompanyCurrent
+                );
+            return DataProvider.Instance.ExecuteNonQuery(query, new object[] { id ?? "" }) > 0 ? true : false;
+        }
+
+        private static List<BoPhan> ToListModel(DataTable data, bool onlyActive)
+        {
+            List<BoPhan> listItem = new List<BoPhan>();
+            // When the result carries no IsActive column there is nothing to filter on, so every
+            // row is kept.
+            bool canFilter = onlyActive && data.Columns.Contains("IsActive");
+            foreach (DataRow item in data.Rows)
+            {
+                if (canFilter && !IsRowActive(item))
+                    continue;
+                BoPhan temp = new BoPhan(item);
+                listItem.Add(temp);
+            }
+            return listItem;
+        }
+
+        private static bool IsRowActive(DataRow row)
+        {
+            // A missing value counts as active, matching rows written before IsActive was used.
+            object value = row["IsActive"];
+            if (value == null || value == DBNull.Value)
+                return true;
+            return Convert.ToBoolean(value);
+        }
+
         #endregion Method..
     }
 }
